Converting gray pixels to CMYK should put the exact inverted gray level into the black channel and nothing into the other three. Today some light grays come out one step too light: gray 254 gives black 0, the same as pure white, although it should give 1. The conversion also runs every pixel through a full colour separation whose cyan, magenta and yellow results are always zero. Make black exactly 255 minus the gray value for every level, keep the other channels at zero, and reduce the per-pixel work to what gray input needs. The layout of the output must stay as it is.

The loop treats each gray byte as if it were an RGB colour. It sets r, g and b to the same value, 1.0 - bv / 255.0, takes their minimum as m, and then removes m from each of them. Because the three values are identical, and none of them exceeds 1.0, m always equals all of them. Every numerator such as g - m is therefore exactly zero, and the first three output bytes are always 0. The only value that carries information is the fourth byte, which is derived from m.

That fourth byte is where the result goes wrong. The gray value is divided by 255.0, subtracted from 1.0, multiplied by 255 again and then cast to byte. Neither the division nor the later steps are guaranteed to land on a whole number, and the cast truncates instead of rounding. Whenever the product falls slightly below the intended integer, the black level loses a full step. The Math.Max and Math.Min calls do not help, because a value just under 1 is already inside the 0 to 255 range.

Gray 254 shows it in ordinary 64-bit double arithmetic. The quotient 254 / 255.0 is rounded up slightly, so m ends up slightly below 1 / 255, and 255 * m is just under 1. The cast turns that into 0, so the pixel becomes 0, 0, 0, 0, which is also what gray 255 produces. Gray 253 gives black 1 instead of 2 for the same reason. Gray 251 happens to round the other way and correctly gives 4, so the error depends on the level and is not a uniform shift. With 255 - bv the three inputs give 1, 2 and 4.

The inverse of a byte is an integer subtraction, so I write 0 three times and then (byte)(255 - bv). The subtraction is done in int and its result always lies between 0 and 255, so neither a clamp nor a check on the cast is needed. Rounding 255 * m before the cast would also repair the level, but it would keep two conversions through double and a separation that cannot produce anything except zero. A lookup table with 256 entries would be correct too, yet it would replace a single subtraction with an array read and some setup, which gains nothing here.

The branch for m close to 1 exists only to avoid dividing by zero when the pixel is black. Its tolerance of 0.001 is smaller than one gray step, which is about 0.0039, so it is taken only for gray 0. That input gives 0, 0, 0, 255 today and gives the same bytes through the subtraction. Since no division remains, the branch can go without leaving a special case behind. White also stays the same, with all four bytes at 0.

Once the floating-point values are gone, the declarations of b, m, r and g have no purpose, and neither does the System import, because only the Math calls needed it. The row offsets and the sequential index++ writes stay, so each pixel still fills four consecutive bytes and the row layout does not move. I also want the method summary to state the exact rule for black, since that is the part of the behaviour a caller can rely on.

The visible difference is that the affected light grays get a black value one higher than before. Any expected output stored byte for byte elsewhere would have to be checked for that. A test should run all 256 gray levels and require three zeros followed by 255 minus the input, which pins down 254 and 253 as well as both ends of the range. A second case with two rows, non-zero off and outOff, and an rstride larger than four times the pixel count should confirm that the padding bytes in outData are left untouched.

@@ -1,5 +1,3 @@
-using System;
-
 /// <summary>
 /// The gray to CMYK converter realisation.
 /// </summary>
@@ -7,6 +5,7 @@
 {
     /// <summary>
     /// Converts bytes array from gray values to CMYK.
+    /// The black channel gets exactly 255 minus the gray value, the other channels get 0.
     /// </summary>
     /// <param name="data">The array with data to convert.</param>
     /// <param name="off">The initial offset of data array.</param>
@@ -19,46 +18,22 @@
     protected override void ConvertRows6(byte[] data, int off, int count, int pixElemInRow, int rows, byte[] outData, int outOff, int rstride)
     {
         int index;
-        double b;
         int o_index;
-        double m;
         for (int i = 0; i < rows; i++)
         {
-            double r;
-            double g;
             o_index = off + TargetStride * i;
             index = i * rstride + outOff;
             for (int o = 0; o < pixElemInRow; o++)
             {
                 int element = o + o_index;
                 byte bv = data[element];
-                r = 1.0 - bv / 255.0;
-                g = 1.0 - bv / 255.0;
-                b = 1.0 - bv / 255.0;
-                // All three values equal the inverted gray level, so m is simply 1 - bv / 255.
-                m = Math.Min(Math.Min(Math.Min(1.0, g), b), r);
-                // When m is 1 the divisor below would be zero, so the other channels are set to 0.
-                if (Math.Abs(m - 1.0) < 0.001)
-                {
-                    double fk = 0.0;
-                    r = fk;
-                    b = fk;
-                    g = fk;
-                }
-                else
-                {
-                    // For gray input this always gives 0, so only the fourth channel carries the
-                    // level.
-                    g = (g - m) / (1.0 - m);
-                    b = (b - m) / (1.0 - m);
-                    r = (r - m) / (1.0 - m);
-                }
-
-                outData[index++] = (byte)Math.Max(0, Math.Min(255, 255 * g));
-                outData[index++] = (byte)Math.Max(0, Math.Min(255, 255 * b));
-                outData[index++] = (byte)Math.Max(0, Math.Min(255, 255 * r));
+                // Gray has no colour component, so cyan, magenta and yellow are always 0.
+                outData[index++] = 0;
+                outData[index++] = 0;
+                outData[index++] = 0;
                 // The fourth channel is the inverted gray value, the black amount.
-                outData[index++] = (byte)Math.Max(0, Math.Min(255, 255 * m));
+                // Integer arithmetic keeps it exact for every level.
+                outData[index++] = (byte)(255 - bv);
             }
         }
     }
